The terms dialog is meant to wait at most the update's configured timeout for the terms, but that limit only covers getting the response headers. Reading the body has no limit of its own, so a server that answers promptly and then sends the text slowly, or stalls, can keep the constructor (and with it the UI thread) blocked far longer than the configured time. The whole read, body included, should finish within the configured timeout. A read that runs out of time should be handled like any other unreadable terms: log it and show the url.

Today ReadTerms creates a WebRequest for the terms url, sets request.Timeout to config.TimeOut, calls GetResponse and then hands the response stream to a StreamReader and calls ReadToEnd. The comment next to the timeout says it plainly: the value limits the wait for GetResponse, not the later ReadToEnd. Because the read happens inside the constructor, and callers build the form with new AutoTermsForm(updates.Url, updates, config).ShowDialog(), whatever time the read takes is time the installer sits frozen before the dialog even appears.

The cause is the split between the two timeouts on a web request. Timeout covers the request up to the response headers. Reads from the response stream are governed by a separate per-read limit, which for HTTP probably defaults to several minutes and is never touched here. Even that limit applies to each read on its own. A server that returns headers quickly and then sends a little text every couple of seconds never trips a per-read limit, and ReadToEnd keeps waiting as long as data keeps coming.

A concrete case: config.TimeOut is 5000, the headers arrive after about one second, and the 10 KB body trickles in at 100 bytes every two seconds. Under the present lines GetResponse succeeds well inside 5000 ms, and ReadToEnd then runs through roughly a hundred small reads, about 200 seconds in all, before the dialog can open. What I want is for the same request to give up about five seconds after it started, log the failure and show the url, exactly as an unreachable server does today.

The obvious fix the code suggests is to also set the request's per-read timeout to config.TimeOut. That only fixes a complete stall. The trickling server still gets through, and the worst case becomes the header wait plus one full timeout for every chunk. The promise the constructor comment makes, that creating the form blocks for up to config.TimeOut milliseconds, needs a single deadline for the whole request, not a limit per step.

So I start a Stopwatch right before GetResponse and give the body to a new private static helper, ReadBody, along with config.TimeOut and that stopwatch. The helper copies the stream into a MemoryStream in 4096-byte chunks. Before each read it works out how much of the budget is left. If nothing is left it throws a WebException with status Timeout. Otherwise, when the stream reports CanTimeout, it sets the stream's ReadTimeout to what remains, so a single stalled read also ends at the deadline instead of at the stream's default. After the last read the copy is rewound and returned.

The decoding stays as it is. The StreamReader now wraps the in-memory copy instead of the network stream. It is still built with no explicit encoding, so BOM detection and the UTF-8 default behave as before, and ReadToEnd over the copy gives the same text the present lines would give once the whole body has arrived. The response stream itself now gets its own using, because the reader no longer owns it and it has to be closed all the same.

A timeout throws rather than returning whatever has arrived so far. Showing half the terms in a dialog that asks the user to accept them would be worse than showing the url, and the header comment already says the url is what the user sees when the terms cannot be read. The thrown WebException lands in the existing catch, which logs "Error reading update terms from: " plus the url and the message, "The terms were not read within 5000 ms." for the example above, and returns the url. The dialog still opens, and Accept and Decline still return Yes and No.

Infinite waits have to keep working. request.Timeout accepts System.Threading.Timeout.Infinite, and a configuration that uses it means "wait as long as it takes". In that case the helper skips both the deadline check and the ReadTimeout assignment, so the stream keeps its default per-read limit and the read behaves exactly as ReadToEnd does now. I compare against System.Threading.Timeout.Infinite by its full name rather than adding a using for System.Threading, because that namespace's Timer would clash with the Windows Forms one if anyone later wrote Timer in this file.

Other values need checking too. A negative TimeOut other than Infinite is rejected by the request.Timeout setter, which throws before the stopwatch starts, so it still ends in the catch with the url as today. A TimeOut of zero is accepted by the setter. The helper then finds no time left before its first read and throws, so such a configuration cannot slip past the header limit and then read without any limit. The remaining time is computed as a long, but it never exceeds TimeOut, so the cast to int for ReadTimeout is safe. It is also always positive when assigned, which matters because stream ReadTimeout setters reject zero.

The CanTimeout check matters for file urls. A file stream does not support ReadTimeout, and setting it would throw InvalidOperationException, which the catch would turn into showing the url for every local terms file. With the check, a file url is still read fully; only the check between chunks applies. A small file read in one chunk, followed by a zero-length read, gives exactly the same text as before. A very large file on a slow share could now hit the deadline where today it would not. I accept that, since the configured timeout is meant to bound the whole wait whatever the scheme.

One edge case is that the deadline is checked before every read, including the final one that would return zero. If the last byte arrives just as the budget runs out, the body counts as timed out even though it is complete. That only happens when the request as a whole has already taken the full configured time, so treating it as a timeout fits the promise, and I do not special-case it.

Some comments need rewriting. The note beside request.Timeout becomes false and now has to say that what is left of the budget is applied to the body. The constructor comment about blocking for up to config.TimeOut becomes true for the body as well and should say so. The catch comment should mention running out of time among the failures that end there. The header comment should say that a read which runs past the configured timeout counts as unreadable. The helper needs System.Diagnostics for Stopwatch, which is the only new import.

A test should pin down a few things. A local listener that sends headers at once and then stalls, with TimeOut at a couple of seconds, should return the url in about that time rather than minutes later. The same listener sending the body slowly in small pieces should also return the url. A normal fast response should return the exact body text, with or without a BOM. A file url should still read its contents. A timeout of System.Threading.Timeout.Infinite against a slow but finishing server should return the full text.

@@ -1,10 +1,12 @@
 /*
  * Shows the terms of an update before it is installed, read from the update's url (http, https or
- * file) into a read-only text box; when the terms cannot be read the url itself is shown. Accept
- * returns DialogResult.Yes and Decline returns DialogResult.No, and the update is installed only
- * on Yes.
+ * file) into a read-only text box; when the terms cannot be read the url itself is shown. The
+ * whole read, body included, must finish within the update's configured timeout; a read that runs
+ * past it counts as unreadable. Accept returns DialogResult.Yes and Decline returns
+ * DialogResult.No, and the update is installed only on Yes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
             InitializeComponent();
             this.Text = config.ProductDescription + " " + updates.Version + " - Terms and Conditions";
             // The read runs inside the constructor, so creating the form blocks for up to
-            // config.TimeOut milliseconds when the server is slow.
+            // config.TimeOut milliseconds when the server is slow, whether it is slow to answer
+            // or slow to send the terms themselves.
             rtbTerms.Text = ReadTerms(url, config);
         }
 
@@ -39,11 +42,14 @@
                 Log.LogEvent("Reading update terms from: " + url);
 
                 WebRequest request = WebRequest.Create(url);
-                // In milliseconds; it limits the wait for GetResponse, not the later ReadToEnd.
+                // In milliseconds; it limits the wait for GetResponse, and ReadBody applies what
+                // is left of it to the body, so the whole read stays within config.TimeOut.
                 request.Timeout = config.TimeOut;
+                Stopwatch elapsed = Stopwatch.StartNew();
 
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (Stream body = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(ReadBody(body, config.TimeOut, elapsed)))
                 {
                     return reader.ReadToEnd();
                 }
@@ -51,10 +57,50 @@
             catch (Exception ex)
             {
                 Log.LogError("Error reading update terms from: " + url + ", Error: " + ex.Message);
-                // Any failure, including a malformed url or unsupported scheme thrown by Create,
-                // ends here, so the dialog still opens and the user can accept or decline.
+                // Any failure, including a malformed url or unsupported scheme thrown by Create
+                // and running out of time while reading, ends here, so the dialog still opens
+                // and the user can accept or decline.
                 return url;
             }
+        }
+
+        /// <summary>
+        /// Copies the response body into memory, giving up once timeOut milliseconds have passed
+        /// since the request started. Timeout.Infinite waits as long as the body takes.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream body, int timeOut, Stopwatch elapsed)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+
+            while (true)
+            {
+                if (timeOut != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = timeOut - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new WebException("The terms were not read within " + timeOut + " ms.",
+                            WebExceptionStatus.Timeout);
+                    }
+                    // Network streams honour this, so a stalled read also ends at the deadline;
+                    // file streams cannot time out and are only checked between reads.
+                    if (body.CanTimeout)
+                    {
+                        body.ReadTimeout = (int)remaining;
+                    }
+                }
+
+                int count = body.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                copy.Write(buffer, 0, count);
+            }
+
+            copy.Position = 0;
+            return copy;
         }
 
         #region Windows Form Designer generated code
